Load order is decided only by the order in which components were added. `LoadComponents` and `AfterLoadComponents` walk the list front to back, but `AddComponent` can only append. A component that must load ahead of one already present, for example one whose `Load` prepares data a later component reads, forces the caller to tear down and rebuild the whole list. While the container is unregistered, callers need three things: to place a component at a chosen position or directly ahead of the first component of a given type, to see where a component sits, and to move it.

The container keeps its components in a `List<GameComponent>`. Every lifecycle pass is a plain `foreach` over that list. The header comment says `Load` is called "in insertion order", and the `AfterLoadComponents` doc says it runs "in list order". Order is therefore part of the contract, but the only way to put something into the list is `AddComponent`, and it calls `components.Add`. A new component always lands last and always loads last.

That is a real gap for anything with load-time dependencies. `GameObject` calls `LoadComponents` and then `AfterLoadComponents`. Some components probably prepare state in `Load` that others read in their own `Load`, and the two-pass design only partly covers this. Today, if a dependency is added after its dependent, the only fix is to remove everything and add it back in the right sequence. `RemoveComponent` also leaves no trace of where the component was, so even that rebuild is guesswork for a caller that did not build the list itself.

I want the ordering tools to live on the container itself, guarded the same way as add and remove. The rule "edits only while unregistered" is enforced here with `Trace.Assert(!registered, ...)`. Any way of changing order has to obey the same rule, because reordering in the middle of a registered lifetime would make `UnloadComponents` walk a different sequence than `LoadComponents` did.

The core primitive is `InsertComponent(int index, GameComponent component)`. It asserts the same condition with the same message `AddComponent` uses today, calls `components.Insert`, and then calls `component.Attach(Owner)`, exactly as `AddComponent` does. I make `AddComponent` delegate to it with `components.Count` as the index. `List.Insert` at `Count` is the same as `Add`, the assert fires before the list changes just as it did, and `Attach` still follows, so every existing caller sees identical behaviour. Keeping a single body means the attach step and the assert cannot drift apart between the two entry points.

A raw index is awkward for most callers. The container's whole lookup vocabulary is by type: `HasComponent`, `FindComponent` and `FindComponents` all use `type.IsInstanceOfType` or `OfType<T>`. So I add `InsertComponentBefore(Type, GameComponent)` and a generic `InsertComponentBefore<T>(GameComponent)`. Each finds the earliest component matching the type with `FindIndex` and inserts just ahead of it. The matching is the same as in the lookups, so asking for a base class or an interface matches derived components, just as `FindComponent` would.

When nothing matches, I append. Asserting would also be defensible, but "load before X if X is present" is the natural use. Appending is exactly what `AddComponent` would have done, so the no-match case costs callers nothing and stays consistent. I state this in the doc comment so it is not a surprise.

For inspection I add `IndexOfComponent`, which returns `components.IndexOf`, so -1 when absent. I also add a `Count` property next to `Owner`. `Count` gives the valid bound for `InsertComponent`, where an index equal to `Count` appends. Callers could count through the enumerator, but a property makes the insert contract readable.

`MoveComponent(GameComponent, int newIndex)` repositions a component that is already present. It asserts `!registered` with its own message about reordering. If the component is not in the list it returns false and does nothing, matching how `RemoveComponent` quietly tolerates absent components. Otherwise `newIndex` is the component's final position, so it must lie between 0 and `Count - 1`.

I validate the bound before touching the list. An out-of-range index then throws `ArgumentOutOfRangeException` while the list is still intact, instead of after `RemoveAt` has already dropped the component. `Attach` is not called again on a move, because the component never left this owner.

Here is an example. Take a container holding A, a renderer, then B, a physics component. Today, adding C gives [A, B, C], and `LoadComponents` calls A, B, C. With `InsertComponentBefore(typeof(Physics), C)` the list becomes [A, C, B], and the load sequence is A, C, B. If no component is a `Physics`, the list is [A, B, C], as before. Starting from [A, C, B], `MoveComponent(C, 0)` gives [C, A, B] and returns true. `IndexOfComponent(C)` is then 0, and `MoveComponent(C, 3)` throws because `Count` is 3. `MoveComponent(D, 0)` for a D that was never added returns false and leaves the list untouched.

There are a few edge cases. `InsertComponent` with a negative index or one above `Count` throws from `List.Insert` before `Attach` runs, so nothing is half-attached. `Trace.Assert` does not throw by default, so a registered container still proceeds after the assertion. That is the same as `AddComponent` today, and I do not change that policy here. In `InsertComponentBefore` the index lookup runs before the assert, which is harmless because it only reads. The header comment, which says "insertion order", needs to say that order is the list order and can be controlled, so it stays true.

Tests should pin down several things. `AddComponent` still appends and attaches. `InsertComponent(0, x)` makes `x` load first, observed through the `Load` call order. `InsertComponentBefore` targets the earliest match, including a match through a base type or interface, and appends when there is none. `MoveComponent` returns false for a foreign component and throws without losing the component on a bad index. All three edit paths should trip the assert while registered.

@@ -1,8 +1,10 @@
 /*
  * Holds the components attached to one GameObject and drives their load lifecycle. Components may
- * be added or removed only while the container is unregistered. LoadComponents calls Load on each
- * component in insertion order and marks the container registered, and AfterLoadComponents runs a
- * second pass. UnloadComponents calls Unload and clears the flag, so edits are allowed again.
+ * be added, inserted, moved or removed only while the container is unregistered. LoadComponents
+ * calls Load on each component in list order and marks the container registered, and
+ * AfterLoadComponents runs a second pass. New components are appended by default, but they can be
+ * inserted at a position or ahead of the first component of a given type, so callers control the
+ * load order. UnloadComponents calls Unload and clears the flag, so edits are allowed again.
  * Lookups match by runtime type, including base classes and interfaces.
  */
 using System;
@@ -19,6 +21,14 @@
         {
             get { return owner; }
         }
+
+        /// <summary>
+        /// Number of components currently in the container.
+        /// </summary>
+        public int Count
+        {
+            get { return components.Count; }
+        }
         
         private readonly List<GameComponent> components = new List<GameComponent>();
         /// <summary>
@@ -35,11 +45,38 @@
 
         public void AddComponent(GameComponent component)
         {
+            InsertComponent(components.Count, component);
+        }
+
+        /// <summary>
+        /// Inserts the component at the given position, so it loads before the components that
+        /// currently sit at or after that position. An index equal to Count appends.
+        /// </summary>
+        public void InsertComponent(int index, GameComponent component)
+        {
             Trace.Assert(!registered, "Cannot add a component once the object is already registered.");
 
-            components.Add(component);
+            // List.Insert throws ArgumentOutOfRangeException for an index outside 0..Count.
+            components.Insert(index, component);
             // The component is attached to the owner as soon as it joins the list.
             component.Attach(Owner);
+        }
+
+        /// <summary>
+        /// Inserts the component directly ahead of the earliest component matching the given type
+        /// (including base classes and interfaces), so it loads before it. When nothing matches,
+        /// the component is appended, exactly like AddComponent.
+        /// </summary>
+        public void InsertComponentBefore(Type type, GameComponent component)
+        {
+            int index = components.FindIndex(type.IsInstanceOfType);
+            InsertComponent(index < 0 ? components.Count : index, component);
+        }
+
+        public void InsertComponentBefore<T>(GameComponent component)
+        {
+            int index = components.FindIndex(c => c is T);
+            InsertComponent(index < 0 ? components.Count : index, component);
         }
         public void RemoveComponent(GameComponent component)
         {
@@ -81,6 +118,38 @@
             return components.Where(type.IsInstanceOfType);
         }
 
+        /// <summary>
+        /// Position of the component in load order, or -1 when it is not in the container.
+        /// </summary>
+        public int IndexOfComponent(GameComponent component)
+        {
+            return components.IndexOf(component);
+        }
+
+        /// <summary>
+        /// Moves a component already in the container so that it ends up at newIndex, which must lie
+        /// between 0 and Count - 1. Returns false, leaving the list untouched, when the component is
+        /// not in the container.
+        /// </summary>
+        public bool MoveComponent(GameComponent component, int newIndex)
+        {
+            Trace.Assert(!registered, "Cannot reorder components once the object is already registered.");
+
+            int current = components.IndexOf(component);
+            if (current < 0)
+            {
+                return false;
+            }
+            // Checked before removing so a bad index cannot drop the component from the list.
+            if (newIndex < 0 || newIndex >= components.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            components.RemoveAt(current);
+            components.Insert(newIndex, component);
+            return true;
+        }
+
         internal void LoadComponents()
         {
             Trace.Assert(!registered, "Cannot register components twice.");
